Records with a directory come out garbled or untagged whenever that directory is not perfectly tidy. If its entries are not listed in the order of the data, tags land in the middle of other fields, so authors and titles are cut apart. If a single entry has an unreadable or impossible position, the whole record loses its tags. Every field should start at its own tag, with lines following the order of the data. A field whose entry cannot be used should be left out alone, and the rest kept. Tidy records must give exactly the text they give today.

ParseContent turns the directory of a record into tag prefixes. It collects the 12-character entries, removes them from the text, and then inserts a newline, the three-character tag and a space at each entry's offset. Every insertion makes the string five characters longer, so the position is computed as five times the number of earlier insertions plus the offset in the entry.

That correction holds only if each earlier insertion sits in front of the current one. In other words, it silently assumes that the directory lists fields in ascending order of their offsets. Nothing in the method checks this or brings it about. The directory exists precisely so that fields can be found wherever they are, so an entry that points backwards is a legitimate input, and it gets a tag in the wrong place without any exception.

A small record shows it. Say the field text is 0x1E, "ocm123", a blank, "1 $aSmith", a blank, "10$aRivers" and two blanks, 30 characters in all. I take the later terminators as blanks, which the delimiter pass in ToString probably sees to. The offsets are 0 for 001, 7 for 100 and 17 for 245, and the directory lists 001, 245, 100.

Under the present lines 001 goes in at 0 and 245 at 5 + 17 = 22, both correct. Then 100 goes in at 10 + 7 = 17, although only one tag stands before it and the right place is 12. The 001 line becomes "ocm123 1 $a" after its 0x1E, and the next line is "100 Smith". The author has lost its subfield code and the control number has picked up a stray one. With the fields placed by offset, the lines are 001 with "ocm123", then "100  1 $aSmith", then "245  10$aRivers".

The second weakness is how failure spreads. If one offset has a non-digit or lies past the end, the inner catch throws away everything placed so far and starts again, reading only the last four digits of every entry. If the bad entry fails there too, the outer catch returns an empty string. Take the same record with "0X017" as the offset of 245: the X sits in the columns of both readings, so 001 and 100 are lost as well, although nothing is wrong with them.

The restart can also do quiet harm in a long record. One damaged entry makes every other entry lose its leading digit, so a perfectly good offset of 12050 is read as 2050 and its tag is dropped into some unrelated field. The decision between five and four digits therefore belongs to the single entry, not to the record.

I could keep the insertion scheme and only sort the entries first. That cures the order problem, but the all-or-nothing failure remains. Slicing every field strictly by offset and length is the opposite extreme: it would discard text from records whose lengths are wrong but whose offsets are right, and those work today because the length is never read. I want the offsets to decide where a line begins, and the next offset to decide where it ends, as now.

So each entry is read on its own into a small structure with tag, offset and length. The five-digit offset is used when it is numeric and no greater than the length of the field text. Otherwise the four-digit one is tried under the same limit. The limit matches the present one: an insertion at 5 * c plus the offset is accepted up to the grown length, which comes down to an offset no greater than the original length. An offset equal to the length still gives a tag with nothing after it.

One case needs an exception. If the five digits are readable but too large, and the text is longer than 9999 characters, the last four digits cannot be the true position, so I treat the entry as unusable. In shorter texts the four-digit reading stays, because the present fallback evidently exists for directories where that leading column is not part of the offset. A non-digit in the leading column also still leads to the four-digit reading, whatever the size.

What happens to the text of an unusable entry matters. If I only skip the tag, that text runs on at the end of the previous field's line, and in the "0X017" example Rivers would become a second $a of the author. So when at least one entry had to be skipped, and only then, a field's own length caps its line. Field 100 has length 10 and offset 7, so its line stops at 17 and the title is left out. Text in front of the first usable field is omitted for the same reason. A length is trusted only together with a five-digit offset, since with the four-digit reading the columns may be divided differently.

When every entry is usable, no length plays a part and any text before the first offset is kept. For ascending offsets the result is character for character what the insertions give, including the 0x1E that stays at index 0 and so follows the first tag. OrderBy is a stable sort, so two entries with the same offset keep their directory order, which is also what the present arithmetic produces. Lines of a shuffled directory come out in data order, not directory order. For ascending directories both orders are the same, so this is the choice that changes nothing for them.

Some failures stay total. A directory whose end is never found still runs past the text and gives an empty string, because entries read out of step cannot be believed. If no entry at all is usable I throw a FormatException inside the try, so the existing catch tracks it and returns the empty string, and the fallback in ToString to the unparsed bytes keeps working. Telemetry shifts a little: skipped entries produce one warning trace with a count, while an entry rescued by the four-digit reading no longer records an exception, as it is no longer a failure.

The rest follows from this. ArrayList gives way to a typed list, and I expect nothing else here to need System.Collections, so that using goes. The comment about the outer catch has to change because only one catch is left, and the header, the method summary and the remark on an empty s should say what is now true. The result set code builds these objects from a handle and a syntax, and that constructor is not involved.

Tests should pin down the tidy record first, compared with its present output including the 0x1E. Then come the shuffled directory above, the "0X017" entry with 001 and 100 kept and Rivers absent, and a record cut short so that the last offsets lie past its end. A text of more than 9999 characters with one damaged entry should show that an offset of 12050 is still honoured. Two entries with equal offsets and a directory with no usable entry complete the set. The method is private, so such tests probably need reflection or a slightly wider access level, which I leave open here.

@@ -1,7 +1,8 @@
 /*
  * Turns a native record handle into text. ToString copies the raw or OPAC bytes out through the
  * native call, rewrites control bytes to readable delimiters, and for directory-based syntaxes
- * replaces the directory with tag prefixes in ParseContent. It then decodes the text with the
+ * replaces the directory with tag prefixes in ParseContent, where a field whose directory entry
+ * cannot be used is left out. It then decodes the text with the
  * chosen format, expands escapes in ConvertHexString and applies Unicode normalization. OPAC
  * records, which are XML, are finally rewritten as one line per tag with a 999 line per holding. A
  * syntax passed to ToString replaces the stored one for later calls too.
@@ -9,7 +10,6 @@
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Settings;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// A usable entry of the record directory. Offset is the index in the field text at which
+        /// the line of the field starts. Length counts from there up to the start of the following
+        /// field; it is -1 when the entry gives no length that can be trusted.
+        /// </summary>
+        private struct DirectoryEntry
+        {
+            internal string Tag;
+            internal int Offset;
+            internal int Length;
+        }
+
         #region Variables
         IntPtr _record;
         /// <summary>
@@ -206,9 +218,11 @@
 
         /// <summary>
         /// After the 24-character leader, reads 12-character directory entries up to the first
-        /// 0x1E, cuts the directory out, and inserts "\n", the entry's three-character tag and a
-        /// space at each field's start offset. Input shorter than 40 characters, or any failure,
-        /// gives an empty string.
+        /// 0x1E, cuts the directory out, and puts "\n", the entry's three-character tag and a
+        /// space in front of each field. The lines follow the order of the data, whatever the
+        /// order of the directory. A field whose entry cannot be used is left out and the others
+        /// are kept. Input shorter than 40 characters, a directory without an end or without any
+        /// usable entry, or any other failure gives an empty string.
         /// </summary>
         private string ParseContent(string content)
         {
@@ -220,9 +234,9 @@
                     return string.Empty;
                 content = content.Remove(0, 24);
 
-                ArrayList coordinations = new ArrayList();
+                List<string> coordinations = new List<string>();
                 // Relies on the first 0x1E surviving the delimiter pass in ToString; without it
-                // the loop runs past the end and the outer catch returns empty.
+                // the loop runs past the end and the catch below returns empty.
                 do
                 {
                     coordinations.Add(content.Substring(pos, 12));
@@ -231,37 +245,48 @@
 
                 // Only the directory is removed; the 0x1E that ended it stays at index 0.
                 content = content.Remove(0, pos); // Fields entfernen
-                pos = 0;
-                int c = 0;
-                string backup = content;
-                try
-                {
-                    foreach (string s in coordinations)
-                    {
-                        // The offset is the last five digits of the entry plus 5 for each earlier
-                        // insertion, since every inserted "\n" + tag + " " is five characters
-                        // long. Example: the third entry (c = 2) with digits 00120 inserts at 10 +
-                        // 120 = 130.
-                        pos = (5 * c) + Convert.ToInt16(s.Substring(7, 1)) * 10000 + Convert.ToInt16(s.Substring(8, 1)) * 1000 + Convert.ToInt16(s.Substring(9, 1)) * 100 + Convert.ToInt16(s.Substring(10, 1)) * 10 + Convert.ToInt16(s.Substring(11, 1));
-                        content = content.Insert(pos, "\n" + s.Substring(0, 3) + " ");
-                        c++;
-                    }
-                }
-                catch (Exception _e)
-                {
-                    // When an offset is not numeric or lies past the end, the insertions restart
-                    // from the unchanged copy and read only the last four digits as the offset.
-                    Telemetry.TrackException(_e, SeverityLevel.Warning, ExceptionFlow.HandledException);
-                    content = backup;
-                    c = 0;
-                    pos = 0;
-                    foreach (string s in coordinations)
-                    {
-                        pos = (5 * c) + Convert.ToInt16(s.Substring(8, 1)) * 1000 + Convert.ToInt16(s.Substring(9, 1)) * 100 + Convert.ToInt16(s.Substring(10, 1)) * 10 + Convert.ToInt16(s.Substring(11, 1));
-                        content = content.Insert(pos, "\n" + s.Substring(0, 3) + " ");
-                        c++;
-                    }
-                }
+
+                List<DirectoryEntry> fields = new List<DirectoryEntry>();
+                foreach (string s in coordinations)
+                {
+                    if (TryReadEntry(s, content.Length, out DirectoryEntry entry))
+                        fields.Add(entry);
+                }
+
+                if (fields.Count == 0)
+                    throw new FormatException("Z3950Record: No usable directory entry");
+
+                bool complete = fields.Count == coordinations.Count;
+                if (!complete)
+                    Telemetry.TrackTrace($"Z3950Record: {coordinations.Count - fields.Count} of {coordinations.Count} directory entries could not be used", SeverityLevel.Warning);
+
+                // The directory may list the fields in another order than the data has them.
+                // OrderBy is stable, so entries with the same offset keep their directory order.
+                fields = fields.OrderBy(field => field.Offset).ToList();
+
+                // Every field adds "\n" + tag + " ", which is five characters.
+                StringBuilder builder = new StringBuilder(content.Length + 5 * fields.Count);
+
+                // Text in front of the first field belongs to a skipped entry if there is one.
+                if (complete)
+                    builder.Append(content, 0, fields[0].Offset);
+
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    int start = fields[i].Offset;
+                    int end = i + 1 < fields.Count ? fields[i + 1].Offset : content.Length;
+
+                    // A field normally runs up to the next one. After a skipped entry its own
+                    // length is the limit, so that the text of the skipped field is not taken for
+                    // a part of this one.
+                    if (!complete && fields[i].Length > 0)
+                        end = Math.Min(end, start + fields[i].Length);
+
+                    builder.Append("\n" + fields[i].Tag + " ");
+                    builder.Append(content, start, end - start);
+                }
+
+                content = builder.ToString();
             }
             catch (Exception _e)
             {
@@ -269,6 +294,51 @@
                 return string.Empty;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Reads a 12-character directory entry: three characters tag, four digits length, five
+        /// digits offset. When the five digits are not numeric or lie past limit, the last four
+        /// alone are tried as the offset. Example: "245001100017" gives tag 245, length 11 and
+        /// offset 17. Returns false when neither reading gives an offset up to limit.
+        /// </summary>
+        private bool TryReadEntry(string entry, int limit, out DirectoryEntry result)
+        {
+            result = new DirectoryEntry { Tag = entry.Substring(0, 3), Length = -1 };
+
+            if (TryReadDigits(entry, 7, 5, out result.Offset))
+            {
+                if (result.Offset <= limit)
+                {
+                    if (TryReadDigits(entry, 3, 4, out int length) && length > 0)
+                        result.Length = length;
+                    return true;
+                }
+
+                // In a text this long, dropping the leading digit would only point into some
+                // other field.
+                if (limit > 9999)
+                    return false;
+            }
+
+            // The length stays -1 here, because the columns may be divided differently.
+            return TryReadDigits(entry, 8, 4, out result.Offset) && result.Offset <= limit;
+        }
+
+        /// <summary>
+        /// Reads count characters from start as a decimal number. Anything but the digits 0 to 9,
+        /// blanks and signs included, gives false.
+        /// </summary>
+        private bool TryReadDigits(string entry, int start, int count, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (entry[i] < '0' || entry[i] > '9')
+                    return false;
+                number = number * 10 + (entry[i] - '0');
+            }
+            return true;
         }
 
         /// <summary>
@@ -407,8 +477,8 @@
                 string result = string.Empty;
                 if (textFormat == 0/*UTF-8*/)
                 {
-                    // An empty s means either no parsing or a failed parse; both fall back to the
-                    // unparsed bytes read as Latin1.
+                    // An empty s means either no parsing or a parse that could not place a single
+                    // field; both fall back to the unparsed bytes read as Latin1.
                     if (s.Length > 0)
                     {
                         result = _charSetConverter.ConvertFromAnselString(s);
